Each C190 line consolidates a single item, but its DT_REF_INI and DT_REF_FIN describe the whole establishment: every line carries the earliest and latest DocLanc over all valid movements. An item that moved on one day is therefore declared with a period it has no movement in, and the dates disagree with the value and child records beside them.

Make the reference dates of each line cover only the movements consolidated in it. Item codes, NCM, EX_IPI, totals, line order and what the child records receive must stay as they are, and an establishment without valid movements must still write nothing.

A C190 line speaks about one item. Append groups movimentosValidos by Item, writes a line for each group with the group's summed ValorContabil, and then hands the group's movements to every record in Registros. The two reference dates are the exception. They are assigned before the loop from Min and Max of DocLanc over the whole of movimentosValidos, and nothing inside the loop touches them again, so every line repeats the same pair.

Two items are enough to show it. Say item A has movements of 100.00 on 5 March and 50.50 on 12 March, and item B has one movement of 200.00 on 28 March. Today both lines state 5 March to 28 March. The totals are right, 150.50 for A and 200.00 for B, but B claims a period starting more than three weeks before its only movement, and A claims one running sixteen days past its last.

What I want for the same input is A with 5 March to 12 March and 150.50, and B with 28 March to 28 March and 200.00. An item with a single movement, or with all its movements on one day, gets equal start and end dates, which is a correct description of that consolidation. When there is only one item in the establishment, the old and new dates coincide, because the item's movements are then all the valid movements.

The smallest fix would be to move the two assignments into the loop and take Min and Max over movimentosDoItem. That works, but it leaves the line's values computed in scattered statements between field assignments, and that arrangement is what lets the dates come from a different set than the total without anyone noticing. I prefer to build one consolidation per item first, holding its code, start date, end date, total and movements, all read from the same group, and let the loop only copy those values into the fields and write. A reader can then see at a glance that neither the dates nor the total on the line reach outside the group.

An anonymous type is a good fit for that entry. It is used only inside Append, and it lets DocLanc, Item and ValorContabil keep whatever types they have without a new class repeating them. The date fields receive the result of the same Min and Max selectors as before, only over a smaller set, so the assignments keep their types as well.

I keep GroupBy followed by ToList exactly as it stands, and project from that list. If the movements come from something that translates queries, the grouping is still evaluated the way it is now, and the per-item Min, Max and Sum run in memory over groups that are already loaded. Projecting from the list also preserves the order of the groups, so the lines come out in the same sequence.

The early return on an empty set becomes unnecessary. It probably exists mainly because Min and Max over an empty sequence of non-nullable dates throw, and the present code calls them on the full set. A group always has at least one movement, so that hazard disappears, and with no valid movements there are no groups, the loop body never runs and nothing is appended. Dropping the check also means the union is no longer walked separately for Any, Min, Max and the grouping. That is a side benefit, not the reason for the change.

The item lookup keeps its condition and its fallback. It still matches both the item code and the Computador value derived from the establishment, and still falls back to an empty ItemContrib, so NCM and EX_IPI are filled as today. Only the source of the code changes from the group's key to the entry that carries that key. I leave the call to PrefixoComUsuarioEMaquina inside the lookup, so an establishment without movements does not start evaluating it.

The child records must see no difference. They receive a list of the item's movements as the single superior key, and the entry holds that same ToList result, so each child still gets one argument of the same kind. RegistroC010 builds this record with the contribution store and a Registros initializer, and neither the constructor nor that property is affected. One thing remains to be checked: whether DocLanc can be empty. If it is nullable, an item whose movements all lack a date would now have no dates, where the establishment-wide range used to hide that.

The comments need the same care as the code. The header says the dates are set once and shared by every item line, which becomes false, so it has to describe the per-item period. The class summary is just the record number, and it is the natural place to state what a line consolidates. The worked example beside the total moves to where the total is now computed and gains the dates, and a short remark on the two date fields says whose movements they cover.

A test should use an establishment with at least two items whose dates do not coincide, such as A and B above, and pin both date fields and the total on each line. It should also cover an item with a single movement, where both dates are equal, an item present in both the credit and the devolution subsets with different dates, where the period spans both, and an establishment with no valid movements, where the output stays empty. A recording child record would confirm that each call still receives only its own item's movements.

@@ -1,10 +1,10 @@
 /*
  * Builds C190 lines for one establishment. It narrows the store's movements through the chained
- * filters and joins the credit subset with the devolution-CFOP subset. It then writes one line per
- * item carrying the item's summed accounting value. The reference dates are the earliest and
- * latest DocLanc over all valid movements, set once and shared by every item line. After each item
- * line, every child record in Registros is appended with only that item's movements as its parent
- * key.
+ * filters and joins the credit subset with the devolution-CFOP subset. It then consolidates those
+ * movements per item and writes one line for each. The reference dates, the summed accounting value
+ * and the child records of a line all come from that item's movements alone: the dates are the
+ * item's own earliest and latest DocLanc. After each item line, every child record in Registros is
+ * appended with only that item's movements as its parent key.
  */
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -15,13 +15,19 @@
 namespace GaldeZa.DI.EFDContribuicoes.BlocoC
 {
   /// <summary>
-  /// C190
+  /// C190: one consolidated line per item, for the establishment's model 55 movements that give
+  /// credit or are devolutions.
   /// </summary>
+  /// <remarks>
+  /// DT_REF_INI and DT_REF_FIN delimit the movements of the item on the line, so two items of the
+  /// same establishment can carry different periods.
+  /// </remarks>
   public class RegistroC190 : Registro
   {
     private readonly IContribStore _storeContrib;
 
     private readonly Alpha _codigoModelo = new("COD_MOD" , 2, false, true, "55");
+    // Earliest and latest DocLanc of the item on the line, not of the whole establishment.
     private readonly NumericoData _dataEmissaoInicial = new ("DT_REF_INI", true);
     private readonly NumericoData _dataEmissaoFinal = new ("DT_REF_FIN", true);
     private readonly Alpha _codigoItem =  new ("COD_ITEM" , 60, false, true);
@@ -66,35 +72,40 @@
       // in both subsets counts once in the totals.
       var movimentosValidos = creditos.Union(devolucoes);
 
-      if (!movimentosValidos.Any())
+      // One entry per item, with everything its line states taken from the same movements. Without
+      // valid movements there are no entries, and nothing is written.
+      // For example, movements of 100.00 on March 5 and 50.50 on March 12 for one item give
+      // VL_TOT_ITEM 150.50 and a period from March 5 to March 12, whatever the other items did.
+      var consolidacoes = movimentosValidos
+        .GroupBy(x => x.Item)
+        .ToList()
+        .Select(grupo => new
+        {
+          CodigoItem = grupo.Key,
+          DataInicial = grupo.Min(c => c.DocLanc),
+          DataFinal = grupo.Max(c => c.DocLanc),
+          ValorTotal = grupo.Sum(c => c.ValorContabil),
+          Movimentos = grupo.ToList()
+        });
+
+      foreach (var consolidacao in consolidacoes)
       {
-        return;
-      }
-
-      _dataEmissaoInicial.Value = movimentosValidos.Min(c => c.DocLanc);
-
-      _dataEmissaoFinal.Value = movimentosValidos.Max(c => c.DocLanc);
-
-      foreach (var movimento in movimentosValidos.GroupBy(x => x.Item).ToList())
-      {
-        var movimentosDoItem = movimento.ToList();
-
         // When no item matches both the code and the establishment-derived Computador value, an
         // empty ItemContrib is used, so NCM and EX_IPI take its default values instead of the line
         // being skipped.
-        var item = _storeContrib.Items.FirstOrDefault(c => c.Item == movimento.Key && c.Computador == estabelecimento.Codigo.PrefixoComUsuarioEMaquina()) ?? new ItemContrib();
+        var item = _storeContrib.Items.FirstOrDefault(c => c.Item == consolidacao.CodigoItem && c.Computador == estabelecimento.Codigo.PrefixoComUsuarioEMaquina()) ?? new ItemContrib();
 
-        _codigoItem.Value = movimento.Key;
+        _dataEmissaoInicial.Value = consolidacao.DataInicial;
+        _dataEmissaoFinal.Value = consolidacao.DataFinal;
+        _codigoItem.Value = consolidacao.CodigoItem;
         _codigoNcm.Value = item.Ncm;
         _codigoIncidenciaIpi.Value = item.ExIPI;
-
-        // For example, movements of 100.00 and 50.50 for one item give VL_TOT_ITEM 150.50.
-        _valorTotalItem.Value = movimentosDoItem.Sum(c => c.ValorContabil);
+        _valorTotalItem.Value = consolidacao.ValorTotal;
         AppendLine(stringBuilder);
 
         foreach (var registro in Registros)
         {
-          registro.Append(stringBuilder, movimentosDoItem);
+          registro.Append(stringBuilder, consolidacao.Movimentos);
         }
       }
     }
